When a ChameleonClient cannot open, the only clue is the bare exception message on the console. It does not say which endpoint was tried, over which binding, how long the attempt took or what the underlying cause was. Once a client is open, a channel that later faults or closes leaves no record at all. Please make the failure line on the console carry those details, and record successful opens, failed opens, faults and closes in the standard .NET trace output, each with its endpoint. Callers must still get the same exception from a failed open.

The constructor calls Open inside a try block, and its catch block prints ex.Message, calls Abort and rethrows. That one Console.WriteLine is the whole of the diagnostics around the connection. It drops the exception type and every inner exception, and it says nothing of its own about the remoteAddress and binding it was given. Some WCF messages happen to mention the address, but that depends on the exception and is not something to rely on.

The second gap is what happens after a successful open. The constructor simply ends, and nothing in it listens to the channel. If the connection faults ten minutes later, the client says nothing at that moment. The caller probably learns of it only when the next command throws, and someone who is mainly waiting for callbacks may not learn of it at all.

For the failure text I want the endpoint, the binding name, the elapsed time and the full chain of exceptions. The elapsed time earns its place because a quick refusal and a wait that runs into a timeout point to different faults, and the message alone does not always separate them. The chain matters because WCF usually wraps the transport error, so the useful part often sits in InnerException.

Take the local pipe client, whose address is net.pipe://localhost/ followed by DefaultPipe and whose binding is a NetNamedPipeBinding. Suppose Open throws an EndpointNotFoundException with the message "no listener", wrapping an IOException with the message "pipe missing", after 40 ms. Today the console shows only "no listener". With the new text it shows "Chameleon client could not open", then that address, then "(NetNamedPipeBinding) after 40 ms: EndpointNotFoundException: no listener ---> IOException: pipe missing". An exception without an inner one gives just its type and message, with no arrow.

For the destination, I keep the console line, since anyone watching the console today should go on seeing failures there, and I send the same text to Trace. The lifecycle events go to Trace alone. Writing every open and close to the console would put new output into the host program, which nobody wants from a library. Trace lets the host attach whatever listener it likes. A TraceSource would give finer control, but it is silent until its switch is configured, which is a poor default for a first diagnostic. The cost is that a host with a console trace listener sees a failed open twice, and I accept that.

The ordering of the event subscriptions is the delicate part. The obvious move is to hook Faulted before calling Open, so that no moment goes unwatched. But asking the client base for InnerChannel creates the channel, which opens the channel factory, and Open then tries to open that same factory again and throws. So the subscriptions have to come after Open returns. That leaves a very short window in which a fault would go unrecorded, and I would rather have that than a client that cannot open. I put the reason in a comment, because the order looks like something to tidy up.

I keep the subscription inside the try block. If anything goes wrong while setting it up, the constructor still aborts the channel and rethrows, so no half-prepared client is left holding a connection. The throw statement stays as it is, so the caller receives the same exception object as before, and Abort still follows the reporting.

The Faulted event carries no exception, so the fault entry cannot name a cause, and I do not want it to pretend otherwise. What it can give is the endpoint and how long the channel had been open, which is enough to line it up with the service's own log. I record it as an error. Closed is only informational, because a close is normally deliberate. It does not tell which side ended the session, and a faulted client that is then aborted produces both entries, the fault first and the close after it. One stopwatch serves both purposes: it times the open attempt, then restarts once the channel is open.

Reading remoteAddress.Uri and binding.Name at the top of the constructor body is safe, because the base constructor has already run by then and rejects a null binding or address itself. Callers that go on to send commands such as LoadProjects, Update and SetOnline are not affected, since the public signatures around the new code stay as they are.

A test should point a client at an address where nothing listens, capture the console and a trace listener, and check that both contain the address and the exception type, and that the exception still reaches the caller. A second test should open a client against a small host and close it, expecting one open entry and one close entry. A third should abort the service side and expect a fault or a close entry, since which of the two arrives probably depends on how the transport ends.

@@ -5,10 +5,12 @@
  * Both wrap the callback in an InstanceContext before reaching the public constructor. That
  * constructor opens the channel at once, so a returned client is already open; if opening fails it
  * aborts and rethrows. Every IChameleon method then forwards its arguments unchanged to the
- * channel.
+ * channel. Opening, a failed open, a fault and a close are written to the .NET trace output, each
+ * with the endpoint concerned; a failed open is also written to the console.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 
@@ -31,6 +33,16 @@
         /// through it.
         /// </summary>
         public IChameleon Proxy => Channel;        
+
+        /// <summary>
+        /// Address and binding of this client, as they appear in its diagnostics.
+        /// </summary>
+        private readonly string _endpoint;
+
+        /// <summary>
+        /// Times the open attempt first, and is restarted once the channel is open.
+        /// </summary>
+        private readonly Stopwatch _timer = new Stopwatch();
 
         public static ChameleonClient CreatePipedClient(IChameleonCallback callback)
         {
@@ -64,15 +76,23 @@
         /// </summary>
         public ChameleonClient(InstanceContext callbackInstance, Binding binding, EndpointAddress remoteAddress) : base(callbackInstance, binding, remoteAddress)
         {
+            _endpoint = $"{remoteAddress.Uri} ({binding.Name})";
+            _timer.Start();
+
             try
             {
                 // Open client
                 Open();
+                // Only after Open: touching InnerChannel earlier would open the channel factory,
+                // and Open would then fail on a factory that is already open.
+                WatchChannel();
             }
             catch (Exception ex)
             {
                 // Opening failed: the client is let go and the cause reaches the caller
-                Console.WriteLine(ex.Message);
+                var failure = $"Chameleon client could not open {_endpoint} after {_timer.ElapsedMilliseconds} ms: {DescribeException(ex)}";
+                Console.WriteLine(failure);
+                Trace.TraceError(failure);
                 // Abort rather than Close, because Close on a channel that failed to open would
                 // itself throw.
                 Abort();
@@ -80,6 +100,29 @@
             }            
         }
 
+        /// <summary>
+        /// Records the successful open and follows the channel from then on.
+        /// </summary>
+        private void WatchChannel()
+        {
+            Trace.TraceInformation($"Chameleon client opened {_endpoint} in {_timer.ElapsedMilliseconds} ms");
+            _timer.Restart();
+
+            InnerChannel.Faulted += OnChannelFaulted;
+            InnerChannel.Closed += OnChannelClosed;
+        }
+
+        private void OnChannelFaulted(object sender, EventArgs e)
+        {
+            // The event carries no exception, so the cause cannot be given here.
+            Trace.TraceError($"Chameleon client channel to {_endpoint} faulted after being open for {_timer.Elapsed}");
+        }
+
+        private void OnChannelClosed(object sender, EventArgs e)
+        {
+            Trace.TraceInformation($"Chameleon client channel to {_endpoint} closed, {_timer.Elapsed} after it was opened");
+        }
+
         public void Clear(string projectName, string templateName)
         {
             // The null-conditional call makes each forwarding method do nothing, with no error, if
@@ -141,5 +184,19 @@
         {
             Proxy?.Update(projectName, templateName, tags);
         }
+
+        /// <summary>
+        /// Gives type and message of the exception and of each inner one, outermost first.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var text = $"{ex.GetType().Name}: {ex.Message}";
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += $" ---> {inner.GetType().Name}: {inner.Message}";
+            }
+
+            return text;
+        }
     }
 }
